The small character sheet does not keep up with the player once it has been built. Trait icons are created a single time, so a trait gained later never appears and a trait lost later stays on display until the component is recreated. Likewise, switching off `showAttributes` or `showSkills` after the rows exist leaves them on screen with values that are no longer refreshed. After every `UpdateVisual()` the sheet should show exactly the traits the player has now, in the usual order, and no rows for a section that is switched off. Players rely on it for their current state.

`UpdateVisual` is meant to bring the sheet up to date, and for the level text and for attribute and skill rows in the ordinary case it does. Two parts of it do not follow the player. The trait block runs `GenerateTraits` only while the boolean `generatedTraits` is false, and that method sets it to true at the end. From then on no call looks at the traits again. The comment above the block admits as much: traits gained or lost later are not shown until the component is recreated.

The second part is the handling of `showAttributes` and `showSkills`. Both flags only decide whether something is refreshed or generated. When `generatedAttributes` is true, the stat object is the same and `showAttributes` is false, the first branch is entered and does nothing. When the stat object has changed and the flag is false, neither branch does anything. In both cases rows that already exist stay where they are, and they stop being refreshed, so they can show old numbers. The skill block has the same shape and the same hole.

I see these as one defect: the sheet keeps content that no longer describes the player or the chosen sections. The inventory and combo screens each hold a `CharacterSheetSmallUI` and call `UpdateVisual()` on it, so that method has to be enough on its own. The fix therefore belongs inside it, with no new call that those screens must learn to make.

For traits, a boolean cannot carry enough information. I need to know which traits the icons stand for, so I replace it with `shownTraits`, a list of `TraitType` in display order. On each update `GetCurrentTraits` walks `GarratoMasterData.Instance.allTraits` and keeps those for which `HasTrait` is true. If that sequence equals `shownTraits`, the icons are left alone; otherwise they are rebuilt from the fresh list.

Comparing the stat object, as the attribute and skill blocks do, is the pattern the code itself suggests, but it would not work here. Gaining a trait most likely changes the existing `Stats` rather than replacing it, so the reference would stay equal and the icons would stay stale. Comparing the number of traits is also too weak, because losing one trait and gaining another leaves the count unchanged. Comparing the contents catches every case, and `SequenceEqual` says that in one expression, at the price of a `System.Linq` import.

Take `allTraits` holding Brave, Greedy and Lucky, with a player who has Brave and Greedy when the sheet is first updated. Today two icons are created and `generatedTraits` becomes true. If the player then loses Brave and gains Lucky, the next update skips the trait block, and Brave and Greedy remain displayed. With the new logic the current list is Greedy, Lucky, which differs from the shown Brave, Greedy. The old icons are destroyed and icons for Greedy and Lucky are made. A further update with no change finds equal lists and touches nothing.

I considered destroying only the icons of lost traits and creating only those of gained ones. That needs each icon matched to its trait and each new icon inserted at the right position, while the only thing the sheet does with `traitsParent` is hand it objects in sequence. Rebuilding the whole small set keeps the master data order without extra bookkeeping. It is also how attribute and skill rows are already treated when they go out of date.

For the sections I turn the condition around and test the flag first. When `showAttributes` is false, `ClearAttributes` destroys whatever rows exist and resets `generatedAttributes`. When it is true, the existing choice between refreshing and generating applies as before. Resetting the boolean matters: without it, switching the section back on with the same stat object would take the refresh branch over an empty list and show nothing at all.

As an example, suppose the attribute rows have been built from the current stat object, and `showAttributes` is then set to false. Today the update enters the first branch, skips the loop, and the rows remain. Afterwards the rows are destroyed and `generatedAttributes` is false. If the flag is set to true again, the next update falls through to `GenerateAttributes` and the rows return with current values. Skills behave the same way through `ClearSkills`.

`GenerateAttributes` and `GenerateSkills` already contain the loop that destroys old rows, so that loop moves into the clear methods and both paths share it. I also give the three visual lists an initial empty value. The null checks in the refresh branches and at the top of the generate methods then have no job, and clearing a section that was never built simply loops over nothing. A stat object with an empty `statList` is safe too, since the refresh loop always has a list to walk.

The start state deserves a look. `shownTraits` begins empty, so a player with no traits matches it at once and nothing is generated, which looks the same as today, when the loop finds no trait to add. A player with traits differs from the empty list, so the first update builds the icons just as it does now. `shownTraits` is assigned only after all icons have been made, as the old boolean was, so a build that is interrupted by an exception is tried again on the next update.

There is a cost: every update now asks `HasTrait` for each entry in `allTraits` and allocates a short list, where today that happens once. The method runs when a screen wants a refresh, probably not every frame, and it already walks all the rows. I accept that for correctness. The icons themselves are not recreated unless the traits differ, so an unchanged sheet does not flicker or lose hover state.

One thing still has to be checked. `Destroy` takes effect at the end of the frame, and the layout groups are not told that an object has gone. Rows rebuilt for a new stat object already rely on the group tolerating this, so the trait group probably does as well. Now that icons can be replaced repeatedly and a section can be emptied, it is worth confirming in play that no gap is left behind.

A test should drive `UpdateVisual()` and look at the surviving children after a frame. It should pin down that a gained trait appears, a lost one disappears, a swap with equal count is noticed, and the order follows `allTraits`. It should check that a repeated update with the same traits keeps the same icon objects. For each flag it should switch the section off and expect no rows, then switch it on with the same stat object and expect one row per stat, without duplicates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -26,11 +27,12 @@
         bool generatedSkills = false;
         CharSkills generatedSkillsRef;
 
-        bool generatedTraits = false;
-
-        List<AttributeVisualPrefabUI> attVisuals;
-        List<AttributeVisualPrefabUI> skillVisuals;
-        List<IconButtonUI> traitVisuals;
+        // The traits the current icons were built from, in display order.
+        List<TraitType> shownTraits = new List<TraitType>();
+
+        List<AttributeVisualPrefabUI> attVisuals = new List<AttributeVisualPrefabUI>();
+        List<AttributeVisualPrefabUI> skillVisuals = new List<AttributeVisualPrefabUI>();
+        List<IconButtonUI> traitVisuals = new List<IconButtonUI>();
 
         public void OnEnable()
         {
@@ -38,75 +40,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the attribute or skill rows only when the player's stat object differs from the
-        /// one the rows were built from. Otherwise it just refreshes the existing rows.
+        /// Brings the sheet in line with the player's current state. Attribute and skill rows are
+        /// rebuilt only when the player's stat object differs from the one they were built from,
+        /// otherwise the existing rows are just refreshed. Trait icons are rebuilt only when the
+        /// player's traits differ from the ones shown. A section that is switched off is cleared.
         /// </summary>
         public void UpdateVisual()
         {
             int level = PlayerCharacter.instance.Stats.Level;
             levelText.text = "Level " + level.ToString();
-            if (generatedAttributes && (PlayerCharacter.instance.Stats.attributes == generatedAttributesRef))
-            {
-                if(attVisuals == null)
+            if (!showAttributes)
+            {
+                ClearAttributes();
+            }
+            else if (generatedAttributes && (PlayerCharacter.instance.Stats.attributes == generatedAttributesRef))
+            {
+                foreach (AttributeVisualPrefabUI visual in attVisuals)
                 {
-                    attVisuals = new List<AttributeVisualPrefabUI>();
+                    visual.UpdateVisual();
                 }
-
-                if (showAttributes)
+            }
+            else
+            {
+                GenerateAttributes();
+            }
+
+            if (!showSkills)
+            {
+                ClearSkills();
+            }
+            else if (generatedSkills && (PlayerCharacter.instance.Stats.skills == generatedSkillsRef))
+            {
+                foreach (AttributeVisualPrefabUI visual in skillVisuals)
                 {
-                    foreach (AttributeVisualPrefabUI visual in attVisuals)
-                    {
-                        visual.UpdateVisual();
-                    }
+                    visual.UpdateVisual();
                 }
             }
-            else if(showAttributes)
-            {
-                GenerateAttributes();
-            }
-
-            if (generatedSkills && (PlayerCharacter.instance.Stats.skills == generatedSkillsRef))
-            {
-                if(skillVisuals == null)
-                {
-                    skillVisuals = new List<AttributeVisualPrefabUI>();
-                }
-
-                if (showSkills)
-                {
-                    foreach (AttributeVisualPrefabUI visual in skillVisuals)
-                    {
-                        visual.UpdateVisual();
-                    }
-                }
-            }
-            else if(showSkills)
+            else
             {
                 GenerateSkills();
             }
 
-            // Traits are built only once, so traits gained or lost later are not shown until this
-            // component is recreated.
-            if (!generatedTraits)
-            {
-                GenerateTraits();
-            }
+            // Traits can be gained or lost while the stat object stays the same, so the traits
+            // themselves are compared.
+            List<TraitType> currentTraits = GetCurrentTraits();
+            if (!currentTraits.SequenceEqual(shownTraits))
+            {
+                GenerateTraits(currentTraits);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the attribute rows. The next update that shows attributes builds them again.
+        /// </summary>
+        void ClearAttributes()
+        {
+            foreach(AttributeVisualPrefabUI visual in attVisuals)
+            {
+                Destroy(visual.gameObject);
+            }
+            attVisuals.Clear();
+            generatedAttributes = false;
         }
 
         void GenerateAttributes()
         {
-            if(attVisuals == null)
-            {
-                attVisuals = new List<AttributeVisualPrefabUI>();
-            }
-
             // Rows from an older stat object are destroyed before rebuilding, so none are
             // duplicated.
-            foreach(AttributeVisualPrefabUI visual in attVisuals)
-            {
-                Destroy(visual.gameObject);
-            }
-            attVisuals = new List<AttributeVisualPrefabUI>();
+            ClearAttributes();
 
             generatedAttributesRef = PlayerCharacter.instance.Stats.attributes;
 
@@ -122,20 +123,24 @@
         }
 
         /// <summary>
+        /// Destroys the skill rows. The next update that shows skills builds them again.
+        /// </summary>
+        void ClearSkills()
+        {
+            foreach(AttributeVisualPrefabUI visual in skillVisuals)
+            {
+                Destroy(visual.gameObject);
+            }
+            skillVisuals.Clear();
+            generatedSkills = false;
+        }
+
+        /// <summary>
         /// Like GenerateAttributes, this clears existing skill rows before rebuilding them.
         /// </summary>
         void GenerateSkills()
         {
-            if(skillVisuals == null)
-            {
-                skillVisuals = new List<AttributeVisualPrefabUI>();
-            }
-
-            foreach(AttributeVisualPrefabUI visual in skillVisuals)
-            {
-                Destroy(visual.gameObject);
-            }
-            skillVisuals = new List<AttributeVisualPrefabUI>();
+            ClearSkills();
 
             var attributes = PlayerCharacter.instance.Stats.skills.statList;
 
@@ -150,16 +155,44 @@
             generatedSkills = true;
         }
 
-        void GenerateTraits()
-        {
+        /// <summary>
+        /// Returns the traits the player has right now, in the order of the master data.
+        /// </summary>
+        List<TraitType> GetCurrentTraits()
+        {
+            List<TraitType> currentTraits = new List<TraitType>();
             foreach(TraitType traitType in GarratoMasterData.Instance.allTraits)
             {
                 if (PlayerCharacter.instance.Stats.HasTrait(traitType.id))
                 {
-                    AddTraitVisual(traitType);
+                    currentTraits.Add(traitType);
                 }
             }
-            generatedTraits = true;
+            return currentTraits;
+        }
+
+        void ClearTraits()
+        {
+            foreach(IconButtonUI visual in traitVisuals)
+            {
+                Destroy(visual.gameObject);
+            }
+            traitVisuals.Clear();
+            shownTraits.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all trait icons with one icon for each of the given traits.
+        /// </summary>
+        void GenerateTraits(List<TraitType> traits)
+        {
+            ClearTraits();
+
+            foreach(TraitType traitType in traits)
+            {
+                AddTraitVisual(traitType);
+            }
+            shownTraits = traits;
         }
 
         void AddTraitVisual(TraitType trait)
